The store picker flyout in the feedback view can only be dismissed by dragging it down. Nothing in the flyout itself says it can be closed, a user who does not try the gesture is stuck until they pick a store, and a drag is awkward for keyboard and screen-reader users. Add a visible close control next to the "choose the store" caption. It should dismiss the flyout the same way a drag does, so the view's store-picker visibility goes back to hidden. It should stay usable while the store list is still loading.

The flyout is a DraggableView with dragging on and snap type Down. Its ShouldBeVisibleProperty is bound TwoWay to IsStorePickerVisible on the element named "View". Inside, a StackLayout holds the translated caption and the StorePicker. That layout shares one grid cell with a ModernActivityIndicatorView, which fades in and out with StorePickerViewModel.IsLoading. Nothing in that content lets the user close the flyout. The only way out, other than choosing a store, is the drag.

I want a close button in the header, beside the caption. Because the binding is already TwoWay, the button does not need to know where IsStorePickerVisible lives or how the view model hides the picker. It only has to set ShouldBeVisibleProperty on the flyout to false. As I understand Xamarin.Forms, SetValue keeps a TwoWay binding rather than discarding it, as it would for OneWay. The false value is therefore pushed back to IsStorePickerVisible, exactly as when the flyout is dragged or snapped away. I extend the existing comment about TwoWay to mention the button, so it stays true.

I considered routing the click through a command on the view model. That would require a command that probably does not exist today and would duplicate what the binding already does. Toggling the flyout's own property keeps the change inside this method. The handler is a lambda that captures the flyout, which lives exactly as long as the button, so it holds nothing alive that would not already be alive.

The button uses the Unicode multiplication-x glyph, a transparent background and a little horizontal padding. It has its own AutomationId, StorePickerCloseButton, next to the picker's StorePicker, so UI tests can find it. There is no button style I can rely on among the resources, and I want the glyph to match the caption's look. So I bind the button's TextColor to the caption's TextColor. The caption's colour comes from the dynamic "20SpecificColorRegularLabelStyle", so the button follows it even when the style resource changes at runtime.

For the header I use a small single-cell Grid. The caption stays centred, as it is today, and the button sits at the End of the same cell. The two overlap in that cell, so I give the caption a symmetric horizontal margin of 48. A long translated caption then wraps before it reaches the button, and a short one stays visually centred over the flyout. Making the margin symmetric rather than only on the right is what keeps the centring.

The bigger structural point is the loading indicator. Today the indicator is added after the picker layout in the same grid cell, so while it is visible it draws over the whole content, caption included. If I simply put the button into the existing StackLayout, the overlay would cover it during loading. That is exactly when a user is most likely to give up and want to close the flyout. So I drop the StackLayout and give the content grid two rows: an Auto row for the header and a Star row for the picker. The indicator goes into the picker's row only. It still draws on top of the picker, and the comment says so, but the header row stays reachable.

The grid keeps its default row spacing, which is the same default the StackLayout used between its children, so the gap between caption and picker does not change. The picker keeps FillAndExpand and now fills the Star row instead of expanding inside the stack. The indicator's IndicatorVerticalOptions of CenterAndExpand now centres it within the picker row rather than the whole flyout. It therefore sits slightly lower, by half the header's height. I accept this as part of the point: the spinner belongs to the list that is loading.

Two walk-throughs. First, with IsLoading true: today the indicator fades in over caption and picker alike, and the user has no way to leave except a drag. With the new layout it fades in over the picker row only, and the caption and close button remain visible and tappable. Second, with IsStorePickerVisible true and the user tapping the button: today there is no button. Afterwards ShouldBeVisibleProperty becomes false, the binding writes false back to IsStorePickerVisible, and the flyout hides the same way as after a downward drag.

Other parts stay untouched. The OneTime StorePickerViewModel binding, the item template lookup through FindResource, the OnSelected subscription and the trigger actions with their 150 ms timings are all unaffected. The method signature does not change, so the template that builds this flyout by calling CreateStorePickerFlyout() keeps working as before.

A UI test should open the flyout, find StorePickerCloseButton, tap it, and check that IsStorePickerVisible on the view becomes false. A second case should hold IsLoading at true and confirm the button can still be tapped while the indicator shows. It is also worth checking by eye that a long caption in the longest translation wraps clear of the button.

@@ -28,7 +28,7 @@
             flyout.SetValue(DraggableView.IsDragEnabledProperty, true);
             flyout.SetValue(FlyoutView.SnapTypeProperty, SnapType.Down);
             // TwoWay lets the flyout write back to IsStorePickerVisible when it is dragged or
-            // snapped away, as well as react to it.
+            // snapped away, or closed with the header's close button, as well as react to it.
             flyout.SetBinding(FlyoutView.ShouldBeVisibleProperty,
                 new Binding("IsStorePickerVisible", BindingMode.TwoWay, source: FindByName("View")));
             flyout.SetBinding(DraggableView.DesiredHeightProperty,
@@ -39,12 +39,34 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
+                HorizontalTextAlignment = TextAlignment.Center,
+                // Symmetric margin keeps the caption centred while wrapping clear of the close
+                // button that shares its cell.
+                Margin = new Thickness(48, 0)
             };
             caption.SetDynamicResource(VisualElement.StyleProperty, "20SpecificColorRegularLabelStyle");
             // ProvideValue is called with no service provider, and its result is applied as the
             // Text binding.
             caption.SetBinding(Label.TextProperty, new TranslateExtension { Text = "ChooseTheStoreCaption" }.ProvideValue(null));
+
+            var closeButton = new Button
+            {
+                AutomationId = "StorePickerCloseButton",
+                Text = "\u2715",
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(12, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Follows the caption's styled colour, so the glyph matches the header.
+            closeButton.SetBinding(Button.TextColorProperty, new Binding(nameof(Label.TextColor), source: caption));
+            // SetValue keeps the TwoWay binding, so closing here also sets IsStorePickerVisible
+            // to false, just like dragging the flyout away.
+            closeButton.Clicked += (sender, args) => flyout.SetValue(FlyoutView.ShouldBeVisibleProperty, false);
+
+            var header = new Grid();
+            header.Children.Add(caption);
+            header.Children.Add(closeButton);
 
             var storePicker = new StorePicker
             {
@@ -58,10 +80,6 @@
             // The cast throws if the resource found under this key is not a DataTemplate.
             storePicker.PresentationModeItemTemplate = (DataTemplate)FindResource("SelectionModeItemTemplate");
             storePicker.OnSelected += StorePicker_OnSelected;
-
-            var pickerLayout = new StackLayout();
-            pickerLayout.Children.Add(caption);
-            pickerLayout.Children.Add(storePicker);
 
             var indicator = new ModernActivityIndicatorView();
             indicator.SetValue(ModernActivityIndicatorView.IndicatorVerticalOptionsProperty, LayoutOptions.CenterAndExpand);
@@ -82,10 +100,13 @@
             indicator.Triggers.Add(loadingTrigger);
 
             var content = new Grid();
-            content.Children.Add(pickerLayout);
-            // Added after the picker layout in the same grid cell, so the indicator draws on top
-            // of it.
-            content.Children.Add(indicator);
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            content.Children.Add(header, 0, 0);
+            content.Children.Add(storePicker, 0, 1);
+            // Added after the picker in the same grid cell, so the indicator draws on top of it,
+            // while the header row, and with it the close button, stays reachable during loading.
+            content.Children.Add(indicator, 0, 1);
 
             flyout.SetValue(ContentView.ContentProperty, content);
             return flyout;
